The custom dialog host lets a hosted dialog refuse cancellation through its OnCancel result, but only the Cancel button asks. Closing the window with the title bar's close button, Alt+F4 or the system menu ends the dialog with Cancel without ever calling OnCancel. The dialog's veto and any cleanup it does there are skipped. Every user-initiated close should go through the hosted dialog the same way the Cancel button does, and a refused close should keep the window open with the error reported. Closes started by Windows or the application itself should still go through.

The host form has two ways to end a modal session today, and both are wired to buttons. buttonOk_Click asks the hosted dialog for ValidateInput and sets DialogResult to OK only on success. buttonCancel_Click asks for OnCancel and sets DialogResult to Cancel only on success. On failure, both report through KDLogger.RaiseError and return, so the form stays open. The comments make clear that this refusal is part of the contract: "The hosted dialog can refuse cancellation."

The gap is that a modal form has other ways to close. The title bar close button, Alt+F4 and Close on the system menu all close the window directly. The Cancel button's Click handler never runs, so OnCancel is never called. WinForms then ends ShowDialog with DialogResult.Cancel. Every caller of ShowCustomDialog compares the result against OK and treats anything else as "not accepted", so from the caller's side this looks like an ordinary cancel. From the hosted dialog's side, though, a cancel happened that it was never asked about. A dialog that wanted to refuse, or that does work in OnCancel, is bypassed.

Closing is exactly what OnFormClosing is for, and FormClosingEventArgs.CloseReason tells me why the form is closing. UserClosing covers the title bar, Alt+F4 and the system menu. The other reasons cover Windows shutdown, task manager, owner closing and application exit. I only want to consult the hosted dialog for user closes. Vetoing a shutdown and popping an error while the session ends would be wrong, and those closes keep behaving as they do now.

The complication is that the OK and Cancel buttons also close the form through FormClosing once they set DialogResult. I am not confident which CloseReason a DialogResult-driven close reports. The framework keeps the last reason in a field, so after a cancelled title bar close it could still read UserClosing. Relying on the reason alone to tell "button already asked" from "nobody asked" is fragile. So I keep a private flag, _closeApproved, in a small fields region. The button paths set it just before assigning DialogResult, through one CloseWithResult helper. OnFormClosing skips the hosted dialog when the flag is set. Without it, a successful OK would be followed by an OnCancel call. That would be plainly wrong, and it would fire a second error report if OnCancel then failed.

The validation and cancel calls were each inlined in their click handlers. The closing override needs the cancel half, so I pull both into TryAccept and TryCancel. Each returns true when there is no hosted dialog or the dialog agrees. Otherwise it reports through KDLogger.RaiseError exactly as before and returns false. The click handlers shrink to "ask, then CloseWithResult". ForcePerformValidate still calls buttonOk_Click, so it keeps running the same validation. On success it now also marks the close as approved, and I adjust its comment to say so.

Inside OnFormClosing, a user close without prior approval calls TryCancel. If the dialog agrees, DialogResult is set to Cancel, which is what the window close produces anyway, and the close continues. If it refuses, e.Cancel is set and DialogResult is cleared to None so the modal loop keeps running. The error has already been reported by TryCancel. I check !e.Cancel first, so a close that something earlier already stopped does not ask the dialog for nothing. After base.OnFormClosing has raised the event to other listeners, a cancelled close resets the flag. An approved close that another listener vetoes then does not leave a stale approval that lets the next title bar close skip OnCancel.

The Cancel button needs one more line. I expect buttonCancel's own DialogResult in the designer is None, like the OK button's is documented to be, but that still has to be checked. If it carried Cancel, the button would set the form's DialogResult before the Click handler ran. A refused OnCancel would then still close the form, and with the new override it would reach OnFormClosing unapproved and ask the dialog a second time. Clearing DialogResult to None on refusal makes the refusal hold either way. When the button carries None it changes nothing, because the form's result is already None while it waits. I leave the OK failure path as it is, since its comment states the button's DialogResult is None.

OnShown gets a reset of the flag before it hands the form to Dialog.OnShown. ShowCustomDialog builds a new form every time, so this mostly matters for ForcePerformValidate. Its comment hints it is used for rendering, and if it succeeds before the form is on screen it would otherwise leave approval behind. Resetting on Shown means each showing starts unapproved.

Take a hosted dialog whose OnCancel returns Success false. Today, clicking the title bar close button closes the form, and ShowCustomDialog returns DialogResult.Cancel without OnCancel ever running. Afterwards, the same click runs OnCancel, RaiseError reports its ReturnObject and Message, e.Cancel is true, and the dialog stays open. The Cancel button path for the same dialog behaves exactly as before: one error, form stays open.

Take instead a dialog whose OnCancel succeeds. Today the title bar close returns Cancel with no call. Afterwards, OnCancel is called once and ShowCustomDialog still returns Cancel, so callers comparing against OK see no difference. With no hosted dialog at all, TryCancel returns true immediately and every close behaves as now. That also covers the case where the Dialog setter was given null: the setter's comment lists the paths that skip a detached dialog, and I add closing to that list. In ShowCustomDialog, Dialog is nulled only in the finally block after ShowDialog returns, so during the session the hosted dialog is still attached when OnFormClosing runs.

Other code swaps the hosted dialog while the form is open by setting host.Dialog to null and then to a new dialog. A title bar close after such a swap consults whichever dialog is attached at that moment, which is the one the user is looking at. Callers that use ForcePerformValidate or the buttons get the same results as today. The documentation of both ShowCustomDialog overloads had an empty returns tag, so I fill it to say when OK and when Cancel come back, including the window close.

A test should pin down several cases. A title bar close with a refusing OnCancel leaves the form open and calls OnCancel exactly once. A title bar close with an agreeing OnCancel returns Cancel. A successful OK never calls OnCancel. A refused Cancel button click neither closes the form nor calls OnCancel twice. A close with a reason other than UserClosing proceeds without consulting the dialog. One remaining edge is worth noting: if OnCancel agrees and some other FormClosing listener then cancels, OnCancel has run although the form stays open. That is inherent in asking before the event is raised, and the reset of the flag at least makes the next attempt ask again.

@@ -8,6 +8,16 @@
 {
 	internal partial class CustomDialog : Form
 	{
+		#region [ Fields ]
+
+		/// <summary>
+		/// Set when the OK or Cancel path has already consulted the hosted dialog, so that the
+		/// closing that follows does not ask it a second time.
+		/// </summary>
+		private bool _closeApproved;
+
+		#endregion [ Fields ]
+
 		#region [ Constructors ]
 
 		/// <summary>
@@ -49,7 +59,7 @@
                 panelContainer.Controls.Clear();
 
                 // Assigned before the null check, so setting null detaches the dialog and the OK,
-                // Cancel, Shown, Activated and Dispose paths skip it.
+                // Cancel, Shown, Activated, closing and Dispose paths skip it.
                 _dialog = value;
                 if (value != null)
                 {
@@ -82,7 +92,11 @@
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="dialog">The dialog.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <see cref="DialogResult.OK"/> when the hosted dialog accepted its input; otherwise
+        /// <see cref="DialogResult.Cancel"/>, including when the window is closed from its title bar
+        /// and the hosted dialog agreed to cancel.
+        /// </returns>
         public static DialogResult ShowCustomDialog(IWin32Window owner, ICustomDialog dialog, string title)
         {
             // The default margin around the hosted content is 10 pixels on every side.
@@ -95,7 +109,11 @@
         /// <param name="owner">The owner.</param>
         /// <param name="dialog">The dialog.</param>
         /// <param name="padding">The padding.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <see cref="DialogResult.OK"/> when the hosted dialog accepted its input; otherwise
+        /// <see cref="DialogResult.Cancel"/>, including when the window is closed from its title bar
+        /// and the hosted dialog agreed to cancel.
+        /// </returns>
         public static DialogResult ShowCustomDialog(IWin32Window owner, ICustomDialog dialog, string title, int padding)
         {
             CustomDialog dlg = new CustomDialog();
@@ -127,8 +145,9 @@
         /// </summary>
         public void ForcePerformValidate()
         {
-            // Runs the same validation as the OK button. On success it sets DialogResult to OK,
-            // which closes the form when it is shown modally.
+            // Runs the same validation as the OK button. On success it sets DialogResult to OK and
+            // marks the close as approved, which closes the form when it is shown modally without
+            // asking the hosted dialog to cancel.
             buttonOk_Click(buttonOk, EventArgs.Empty); //need to trigger this for custom control render
         }
 
@@ -153,22 +172,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (Dialog != null)
-            {
-                // Enter also reaches this handler, because this button is the form's AcceptButton.
-                // The button's own DialogResult is None, so only the assignment below closes the
-                // form.
-                LoadResult<string> result = Dialog.ValidateInput();
-                if (!result.Success)
-                {
-                    KDLogger.RaiseError(result.ReturnObject, result.Message);
-                    // On failure the error is reported and DialogResult is left unset, so the
-                    // dialog stays open for correction.
-                    return;
-                }
-            }
-
-            DialogResult = DialogResult.OK;
+            // Enter also reaches this handler, because this button is the form's AcceptButton.
+            // The button's own DialogResult is None, so only CloseWithResult below closes the
+            // form.
+            if (!TryAccept())
+            {
+                // On failure the error is reported and DialogResult is left unset, so the
+                // dialog stays open for correction.
+                return;
+            }
+
+            CloseWithResult(DialogResult.OK);
         }
 
         /// <summary>
@@ -178,19 +192,65 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // The hosted dialog can refuse cancellation. A failed result is reported and the
+            // form's DialogResult is cleared, so the refusal holds even if the button itself
+            // carries a DialogResult.
+            if (!TryCancel())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Asks the hosted dialog to validate its input before the form closes with OK.
+        /// </summary>
+        /// <returns><c>true</c> when there is no hosted dialog or its input is valid; otherwise <c>false</c>.</returns>
+        private bool TryAccept()
+        {
             if (Dialog != null)
             {
-                // The hosted dialog can refuse cancellation. A failed result is reported and this
-                // handler then does not set DialogResult.
+                LoadResult<string> result = Dialog.ValidateInput();
+                if (!result.Success)
+                {
+                    KDLogger.RaiseError(result.ReturnObject, result.Message);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the hosted dialog whether the form may close without accepting its input.
+        /// </summary>
+        /// <returns><c>true</c> when there is no hosted dialog or it agrees to cancel; otherwise <c>false</c>.</returns>
+        private bool TryCancel()
+        {
+            if (Dialog != null)
+            {
                 LoadResult<string> result = Dialog.OnCancel();
                 if (!result.Success)
                 {
                     KDLogger.RaiseError(result.ReturnObject, result.Message);
-                    return;
-                }
-            }
-
-            DialogResult = DialogResult.Cancel;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form with the given result once the hosted dialog has agreed.
+        /// </summary>
+        /// <param name="result">The result to return from the dialog.</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            // The flag tells OnFormClosing that the hosted dialog was already consulted.
+            _closeApproved = true;
+            DialogResult = result;
         }
 
         #endregion -- Private --
@@ -203,6 +263,10 @@
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
         protected override void OnShown(EventArgs e)
         {
+            // Each showing starts without an approved close, so approval left over from an earlier
+            // call cannot let a title bar close skip the hosted dialog.
+            _closeApproved = false;
+
             if (Dialog != null)
             {
                 // The hosted dialog receives the host form before the Shown event is raised to
@@ -211,6 +275,39 @@
             }
 
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosing"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosingEventArgs"/> that contains the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar close button, Alt+F4 and the system menu close the form without going
+            // through the Cancel button. Those closes arrive here as UserClosing and still need the
+            // hosted dialog's consent. Closes started by Windows or the application are not vetoed.
+            if (!_closeApproved && !e.Cancel && (e.CloseReason == CloseReason.UserClosing))
+            {
+                if (TryCancel())
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    // The refusal has already been reported; keep the form open.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // Another listener may also have stopped the close. Either way the next attempt
+                // has to be approved again.
+                _closeApproved = false;
+            }
         }
 
         /// <summary>
